A daily mission row that is set up again for a different mission can keep parts of the previous one. If the new mission has no daily reward, only the texts change: the reward amount and icon, progress bar, button and NPC image still belong to the old mission. And once a row has shown a collected mission, its button stays centred for whatever it shows next. A row should always describe only its current mission. Without a daily reward it should show no reward panel but everything else as usual, and the button should return to its normal place.

Setup is written as if a row were filled once, but the row itself is not tied to one mission. I know the daily list slot keeps its rows in a list and calls Setup on them with an AchievementInfo, so the same instance probably receives a different mission, or the same mission in a new state, whenever the list refreshes. That makes every widget Setup fails to touch a possible leftover from the previous call.

The first leak is the early return. Setup writes the title, the description and the reward label, then asks IsDailyAchieveReward about the table code. When the answer is false it returns on the spot. The amount, the switch on the achievement state, the reward icon and the call to SetNpcImgState all come after that point, so none of them runs. The row ends up with the new mission's words on top of the old mission's numbers and pictures.

The second leak is in SetBtnState. The Got case sets the button's localPosition to zero on x and y and keeps z. Nothing in that method ever puts the button back, so the shift is permanent for that instance. A later Move or Reward call changes the label and plays another button image animation, but on a button that still sits in the centre.

Take a row that last showed a completed mission paying 500 gold, and give it a mission in Progress at 3 of 5 with no daily reward. Under the present lines the title and description change, while the amount still reads "500", the icon is still on "gold_disable", the bar area keeps its completed look and the button still has no text. Under the new lines the reward panel is hidden, the bar value becomes 0.6 with the label "60%", and the button gets its Move label and position.

For the position alone, suppose the button is laid out at (120, -8, -5). Got moves it to (0, 0, -5). If the next state is Progress, the present code leaves it at (0, 0, -5), whereas the new code returns it to (120, -8, -5). Got itself still gives (0, 0, -5), because the z it keeps is the one the button already has.

For the missing reward I considered keeping the early return and blanking widgets before it. That would stop the old data from showing, but it would also leave a mission with real progress looking empty, with a button whose mode is whatever came before. The reward is only one panel of the row, so its absence should affect only that panel. I therefore drop the return and let the state switch and the NPC image run for every mission.

The reward drawing is currently spread out: the amount is set before the switch, the background animation and the icon suffix inside each case, and the icon after it. Making all of those conditional in place would repeat the same test several times. I gather them in one method, SetRewardState, next to SetNpcImgState, which already works from _curTableCode and _curAchieve in the same manner. The cases then deal only with the bar, the controls and the button mode.

Hiding _imgRewardBg is enough to hide the whole panel, since the label and amount are looked up beneath it and the icon beneath the amount. The order inside the method matters: the panel is activated before any text is set or animation played, because a sprite may ignore PlayAnim while its object is inactive. That also covers the way back, when a row without a reward is next given a mission that has one. With no reward the method leaves after hiding the panel, so no animation is requested from a hidden object.

For missions that do have a reward the picture has to stay as it is. Complete still gives background "1" and the "_disable" icon; Ready, Progress and GetReady give background "0" and "_normal". The amount is the same count turned into text. One small difference is that a state outside those four, if AchieveState has any, would now use the normal look instead of an icon name without a suffix, which seems the safer result.

For the button I record its localPosition when SetChild binds it, before any mode has been applied. Writing fixed coordinates into the Move and Reward cases would duplicate the prefab layout in code and go wrong as soon as someone adjusts the prefab. The choice between centre and recorded position then sits once, after the switch, so any mode other than Got gets the normal place, including when SetBtnState is called directly. This assumes nothing else relocates the button on purpose after binding, which I still have to check.

There are two things to watch for missions that used to stop early. They now reach the read of complete_value, so their table rows need that column filled; probably they have it, as it describes the mission's goal, but it is worth confirming in the data. And a GetReady mission without a reward will now show the Reward button. Whether a tap on it requests anything is up to the click handler, which I leave alone; it probably repeats the same reward check.

A test should reuse a single row rather than create fresh ones, because a fresh row hides both faults. It should go from Complete with a gold reward to Progress without one and check the hidden panel, the bar label, the button mode and the NPC image, then on to a rewarded mission and check that the panel is back with the right amount and icon. A second case should run Got, then Move, then Got, then Reward, and compare the button position each time with the one it had at binding.

@@ -32,6 +32,9 @@
 	protected SpriteText _txtRewardValue;
 	protected PackedSprite _imgReward;
 
+	// Local position of _btn as laid out in the prefab, recorded before any mode moves it.
+	protected Vector3 _btnOriginPos;
+
 	protected UIDailyMission.DailyMissionState _curState;
 	/// <summary>
 	/// Unlike the other widgets, the lock is looked up under the root transform, and Setup checks
@@ -66,6 +69,7 @@
 		_imgNpc = FindChildComponent<PackedSprite>(_btnMentBg.transform, "_imgNpc");
 
 		_btn = AddInputDelegate< UIButton >( _btnBg.transform, "_btn",	OnClickBtn);
+		_btnOriginPos = _btn.transform.localPosition;
 		_imgBtn = FindChildComponent< PackedSprite >( _btn.transform, "_imgBtn");
 		_txtBtn = FindChildComponent< SpriteText >( _btn.transform, "_txtBtn");
 		_imgBarBg = FindChildComponent<PackedSprite>( _btnBg.transform, "_imgBarBg");
@@ -114,25 +118,6 @@
 		_txtTitle.Text = LocalizationUtil.GetName(textCode);
 		_txtDescription.Text = LocalizationUtil.GetMent(textCode);
 
-		StringBuilder spriteBuilder = new StringBuilder();		
-		_txtReward.Text = LocalizationUtil.GetMent(920227203);
-		if (AchievementManager.Instance.IsDailyAchieveReward(_curTableCode))
-		{
-			AchievementTableInfo m_AchievementTableInfo = new AchievementTableInfo(_curTableCode);
-			builder.Append(m_AchievementTableInfo.GetRewardCount());
-			spriteBuilder.Append(m_AchievementTableInfo.GetRewardType());
-		}
-		else
-		{
-			// Without a daily reward the method stops here, so the reward value, bar, button mode,
-			// reward icon and NPC image keep what they showed before, while the reward label above
-			// is already set.
-			return;
-		}
-
-		_txtRewardValue.Text = builder.ToString();
-		builder.Length = 0;
-
 		switch (achieveInfo._State)
 		{
 		case AchieveState.Ready:
@@ -150,8 +135,6 @@
 
 			_imgMax.gameObject.SetActive(false);
 			_imgBarBg.PlayAnim("0");
-			_imgRewardBg.PlayAnim("0");
-			spriteBuilder.Append("_normal");
 
 			builder.Append((_bar.Value * 100f).ToString("0.#"));
 			builder.Append("%");
@@ -169,14 +152,12 @@
 			_bar.gameObject.SetActive(false);
 			_imgMax.gameObject.SetActive(true);
 			_imgBarBg.PlayAnim("0");
-			_imgRewardBg.PlayAnim("0");
-			spriteBuilder.Append("_normal");
 
 			_txtBar.Text = LocalizationUtil.GetMent(920227202);
 			break;
 
-		// Complete disables the controls of both buttons and switches both backgrounds to
-		// animation "1".
+		// Complete disables the controls of both buttons and switches the bar background to
+		// animation "1". SetRewardState does the same for the reward background.
 		case AchieveState.Complete:
 			_btnBg.controlIsEnabled = false;
 			_btnMentBg.controlIsEnabled = false;
@@ -186,19 +167,41 @@
 			_bar.gameObject.SetActive(false);
 			_imgMax.gameObject.SetActive(false);
 			_imgBarBg.PlayAnim("1");
-			_imgRewardBg.PlayAnim("1");
-			spriteBuilder.Append("_disable");
 
 			_txtBar.Text = LocalizationUtil.GetMent(920227202);
 			break;
 		}
+
+		SetRewardState();
+		SetNpcImgState();
+	}
+
+	/// <summary>
+	/// Shows the reward label, amount and icon of the current mission, or hides the whole reward
+	/// panel when the mission has no daily reward.
+	/// </summary>
+	protected void SetRewardState()
+	{
+		bool hasReward = AchievementManager.Instance.IsDailyAchieveReward(_curTableCode);
+
+		// The panel is activated before its texts and animations are set, since a reused row may
+		// have hidden it for the previous mission.
+		_imgRewardBg.gameObject.SetActive(hasReward);
+		if (!hasReward)
+		{
+			return;
+		}
+
+		AchievementTableInfo info = new AchievementTableInfo(_curTableCode);
+		bool isComplete = _curAchieve._State == AchieveState.Complete;
+
+		_txtReward.Text = LocalizationUtil.GetMent(920227203);
+		_txtRewardValue.Text = info.GetRewardCount().ToString();
+		_imgRewardBg.PlayAnim(isComplete ? "1" : "0");
 
 		// The icon animation is the reward type plus the state suffix, so a "gold" reward still in
 		// progress plays "gold_normal".
-		_imgReward.PlayAnim(spriteBuilder.ToString());
-		spriteBuilder.Length = 0;
-
-		SetNpcImgState();
+		_imgReward.PlayAnim(info.GetRewardType() + (isComplete ? "_disable" : "_normal"));
 	}
 
 	/// <summary>
@@ -271,10 +274,18 @@
 		case UIDailyMission.DailyMissionState.Got:
 			_imgBtn.transform.localPosition = new Vector3(0f, 0f, -10f);
 			_txtBtn.Text = string.Empty;
-			// Only Got recenters the whole button on x and y while keeping its z. No other mode
-			// moves it back, so a row reused after Got keeps that position.
+			break;
+		}
+
+		// Only Got recenters the whole button on x and y while keeping its z. Every other mode
+		// puts it back, so a row reused after Got shows its button in the normal place.
+		if (_curState == UIDailyMission.DailyMissionState.Got)
+		{
 			_btn.transform.localPosition = new Vector3(0, 0, _btn.transform.localPosition.z);
-			break;
+		}
+		else
+		{
+			_btn.transform.localPosition = _btnOriginPos;
 		}
 
 		// The button image animation is named after the numeric value of the mode.
